The five powders that certain characters can drop are spelled out in full every time a character offers a choice between them. This happens seven times in the battle loot table. The four named characters with drops also repeat the same closing reward, looter-only and five of one powder. Adding a powder or rebalancing that reward means changing every copy, and a missed one silently leaves one character different. State the powder choice once and the named characters' layout once. Every character must keep exactly the drops, quantities, looter-only flags and order it has today.

The table spells out the same five-powder choice wherever it is needed: wormwood, yarrow, celandine, angelica, verbena, always in that order. KnivesGuy has it once, KnivesGuy Elite has it twice, and Egill, Grim, Gwendolen and Njall have it once each. That makes seven groups and thirty-five Loot calls for one idea. Within each group, the quantity and the looter-only flag are the same on all five lines, so the only real information is those two values.

The cost shows when the set of powders changes. A sixth powder has to be inserted in seven places, and nothing complains if one is forgotten. The table still compiles, the character still drops something, and the only symptom is that one powder never appears for that character. That kind of gap is hard to notice in play, because the choice is one of several alternatives anyway.

The four named characters carry a second repetition on top of that. Each lists one or two entries with a fixed quantity, 15 for most and 5 for Njall's mead, and then ends with the looter-only choice of 5 of one powder. Changing that reward from 5 to another number means touching twenty lines that are meant to agree. The layout is a rule, but the table presents it as four coincidences.

I want two private helpers beside Or. AnyPowder takes a quantity and a looter-only flag and returns the five-way choice. NamedCharacterLoots takes the fixed entries and returns the full array with the powder reward at the end. The table then states only what differs between characters: Egill is raw meat, Grim is rope, Gwendolen is wood and fabric, Njall is mead and milk.

The tempting alternative is a static readonly field holding the powder group, referenced from each entry. I reject it for two reasons. C# runs static field initializers in textual order, so a field placed below the table would still be null while the table is being built. And one shared group object would sit in several characters' arrays, whereas today each character has its own. A method sidesteps both: it can be called during initialization and it builds a fresh group on every call.

I also consider folding KnivesGuy and KnivesGuy Elite into one shared entry, since they look similar. They differ in the third row, though: KnivesGuy has milk, 0 to 1, and the elite has a powder choice without the looter-only flag. Merging them would need a parameter for that row and would hide the very difference a designer wants to see. Replacing just the powder groups keeps both entries readable.

AnyPowder only needs a single quantity, because none of the seven groups uses a real range: they are all 1 to 1 or 5 to 5. I pass that number as both minimum and maximum, so the underlying Loot calls keep the form they have now. Offering a minimum and a maximum would be a generality no row uses, and it can be added if a designer ever wants it.

The flag defaults to false on AnyPowder, so the elite's ordinary group reads as AnyPowder(1) and its looter group as AnyPowder(1, true). Today the ordinary group simply omits the flag, and the class comment describes it as the group without the looter-only flag. Passing false explicitly gives the same entry as long as Loot's own default is false, which it probably is, and I confirm that before relying on it.

Take KnivesGuy Elite as a worked case. At present its third row is a choice of five entries, each 1 to 1 with no flag, and its fourth is the same five with the flag set to true. With AnyPowder(1) followed by AnyPowder(1, true), the third row still comes out as wormwood, yarrow, celandine, angelica and verbena at 1 to 1, and the fourth repeats them with true. The array keeps four elements in the same order.

Njall is the case that exercises the array building. Today he has three elements: mead 5 to 5, milk 15 to 15, and the looter-only powder choice at 5 to 5. NamedCharacterLoots receives the first two, allocates an array of length 3, copies them to positions 0 and 1, and puts AnyPowder(5, true) at position 2. Egill passes one entry and gets length 2, with raw meat first and the powders last, as now.

Order deserves this care because the victory code passes the array from GetLoot straight to AddVictoryLoot, and that code probably walks it element by element. If rolls are drawn in sequence, putting the powder group first could change outcomes for a given random state. Copying the fixed entries first and appending the group removes the question. Array.CopyTo is an instance method, so no new using directive is needed.

Neither helper reads the loot dictionary; they touch only the item constants, their own arguments and the existing Loot and Or helpers. That keeps them safe to call from inside the collection initializer, before the dictionary has been assigned. Calling NamedCharacterLoots with no fixed entries would yield just the powder reward, which is a sensible result for that call even though no character uses it. Bjorn and BjornImba keep their explicit empty arrays and must not go through it, since they drop nothing.

Three comments need to follow. The header should mention the shared groups, the class summary should say where the named characters' layout lives, and the remark that a new item needs a constant plus its use in the table should allow for the use being in a shared group instead. The separate powder row at 0 to 1, such as the yarrow in KnivesGuy, stays written out, because it is a single chosen powder and not the full choice.

A test should pin the results rather than the helpers: for KnivesGuy, KnivesGuy Elite and the four named characters, check the array length, the order, and each entry's item, quantity range and looter flag against literal expected values. It is also worth checking that Egill's and Grim's powder groups are different objects, since sharing them is the mistake a later simplification would most likely introduce. How easily the entries can be inspected depends on what the loot classes expose, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a fixed lookup from character ID to the loot that character can drop in battle, and hands
  * entries out through GetLoot. The table is built once, in the static initializer, from nested
  * calls to the private helpers. Loot wraps one item ID, a quantity range and a looter-only flag
- * into a PossibleLoot_Unique. Or groups several such entries into one PossibleLoot_Or. GetLoot
+ * into a PossibleLoot_Unique. Or groups several such entries into one PossibleLoot_Or. AnyPowder
+ * and NamedCharacterLoots build the parts that several characters have in common. GetLoot
  * returns the stored array for a known ID, an empty array for characters listed with no drops, and
  * null when the ID is null or not in the table.
  */
@@ -14,7 +15,8 @@
     /// Static, so the table exists once and is built on first use of the class; there is no
     /// per-instance state. Each regular enemy entry has the same shape: a food-or-powder choice, a
     /// material choice, then one group without the looter-only flag and a matching group with it.
-    /// The named characters use fixed quantities of 15 or 5.
+    /// The named characters use fixed quantities of 15 or 5; those with drops all follow the layout
+    /// written once in NamedCharacterLoots.
     /// </summary>
     public static class DataBattleCharactersLoots
     {
@@ -22,7 +24,8 @@
         /// Item IDs passed as the first argument of every Loot call below. The string value, not
         /// the constant name, is what each PossibleLoot_Unique stores. Editing a value therefore
         /// changes the ID emitted by every entry that uses it, and adding an item needs a constant
-        /// here plus its use in the table.
+        /// here plus its use in the table, or in AnyPowder for a powder that belongs to the common
+        /// choice.
         /// </summary>
         public const string __ITEM_STONE = "Stone";
         public const string __ITEM_RAW_MEAT = "Raw Meat";
@@ -84,13 +87,7 @@
                     Or(Loot(__ITEM_CRAP_MEAL, 0, 3), Loot(__ITEM_YARROW_POWDER, 0, 1)),
                     Or(Loot(__ITEM_FABRIC, 0, 3), Loot(__ITEM_ROPE, 0, 2), Loot(__ITEM_WOOD, 0, 3)),
                     Loot(__ITEM_MILK, 0, 1),
-                    Or(
-                        Loot(__ITEM_WORMWOOD_POWDER, 1, 1, true),
-                        Loot(__ITEM_YARROW_POWDER, 1, 1, true),
-                        Loot(__ITEM_CELANDINE_POWDER, 1, 1, true),
-                        Loot(__ITEM_ANGELICA_POWDER, 1, 1, true),
-                        Loot(__ITEM_VERBENA_POWDER, 1, 1, true)
-                    )
+                    AnyPowder(1, true)
                 }
             },
             {
@@ -171,20 +168,8 @@
                 {
                     Or(Loot(__ITEM_CRAP_MEAL, 0, 3), Loot(__ITEM_YARROW_POWDER, 0, 1)),
                     Or(Loot(__ITEM_FABRIC, 0, 3), Loot(__ITEM_ROPE, 0, 2), Loot(__ITEM_WOOD, 0, 3)),
-                    Or(
-                        Loot(__ITEM_WORMWOOD_POWDER, 1, 1),
-                        Loot(__ITEM_YARROW_POWDER, 1, 1),
-                        Loot(__ITEM_CELANDINE_POWDER, 1, 1),
-                        Loot(__ITEM_ANGELICA_POWDER, 1, 1),
-                        Loot(__ITEM_VERBENA_POWDER, 1, 1)
-                    ),
-                    Or(
-                        Loot(__ITEM_WORMWOOD_POWDER, 1, 1, true),
-                        Loot(__ITEM_YARROW_POWDER, 1, 1, true),
-                        Loot(__ITEM_CELANDINE_POWDER, 1, 1, true),
-                        Loot(__ITEM_ANGELICA_POWDER, 1, 1, true),
-                        Loot(__ITEM_VERBENA_POWDER, 1, 1, true)
-                    ),
+                    AnyPowder(1),
+                    AnyPowder(1, true),
                 }
             },
             {
@@ -249,64 +234,10 @@
                     Or(Loot(__ITEM_HEALING_PLANTS, 1, 1, true), Loot(__ITEM_BANDAGE, 1, 1, true)),
                 }
             },
-            { 
-                "Egill",
-                new[]
-                {
-                    Loot(__ITEM_RAW_MEAT, 15, 15),
-                    Or(
-                        Loot(__ITEM_WORMWOOD_POWDER, 5, 5, true),
-                        Loot(__ITEM_YARROW_POWDER, 5, 5, true),
-                        Loot(__ITEM_CELANDINE_POWDER, 5, 5, true),
-                        Loot(__ITEM_ANGELICA_POWDER, 5, 5, true),
-                        Loot(__ITEM_VERBENA_POWDER, 5, 5, true)
-                    ),
-                }
-            },
-            { 
-                "Grim",
-                new[]
-                {
-                    Loot(__ITEM_ROPE, 15, 15),
-                    Or(
-                        Loot(__ITEM_WORMWOOD_POWDER, 5, 5, true),
-                        Loot(__ITEM_YARROW_POWDER, 5, 5, true),
-                        Loot(__ITEM_CELANDINE_POWDER, 5, 5, true),
-                        Loot(__ITEM_ANGELICA_POWDER, 5, 5, true),
-                        Loot(__ITEM_VERBENA_POWDER, 5, 5, true)
-                    ),
-                }
-            },
-            { 
-                "Gwendolen",
-                new[]
-                {
-                    Loot(__ITEM_WOOD, 15, 15),
-                    Loot(__ITEM_FABRIC, 15, 15),
-                    Or(
-                        Loot(__ITEM_WORMWOOD_POWDER, 5, 5, true),
-                        Loot(__ITEM_YARROW_POWDER, 5, 5, true),
-                        Loot(__ITEM_CELANDINE_POWDER, 5, 5, true),
-                        Loot(__ITEM_ANGELICA_POWDER, 5, 5, true),
-                        Loot(__ITEM_VERBENA_POWDER, 5, 5, true)
-                    ),
-                }
-            },
-            { 
-                "Njall",
-                new[]
-                {
-                    Loot(__ITEM_MEAD, 5, 5),
-                    Loot(__ITEM_MILK, 15, 15),
-                    Or(
-                        Loot(__ITEM_WORMWOOD_POWDER, 5, 5, true),
-                        Loot(__ITEM_YARROW_POWDER, 5, 5, true),
-                        Loot(__ITEM_CELANDINE_POWDER, 5, 5, true),
-                        Loot(__ITEM_ANGELICA_POWDER, 5, 5, true),
-                        Loot(__ITEM_VERBENA_POWDER, 5, 5, true)
-                    ),
-                }
-            },
+            { "Egill", NamedCharacterLoots(Loot(__ITEM_RAW_MEAT, 15, 15)) },
+            { "Grim", NamedCharacterLoots(Loot(__ITEM_ROPE, 15, 15)) },
+            { "Gwendolen", NamedCharacterLoots(Loot(__ITEM_WOOD, 15, 15), Loot(__ITEM_FABRIC, 15, 15)) },
+            { "Njall", NamedCharacterLoots(Loot(__ITEM_MEAD, 5, 5), Loot(__ITEM_MILK, 15, 15)) },
             { "Bjorn", new PossibleLoot[] { } },
             { "BjornImba", new PossibleLoot[] { } }
         };
@@ -373,5 +304,36 @@
         {
             return new PossibleLoot_Or(loots);
         }
+
+        /// <summary>
+        /// One choice between the five powders, all with the same fixed quantity and the same
+        /// looter-only flag. A powder added here reaches every entry that offers the full choice.
+        /// This is a method and not a static field because the table is built before any field
+        /// declared below it is set, and because each entry must get its own PossibleLoot_Or.
+        /// </summary>
+        private static PossibleLoot AnyPowder(int quantity, bool looterOnly = false)
+        {
+            return Or(
+                Loot(__ITEM_WORMWOOD_POWDER, quantity, quantity, looterOnly),
+                Loot(__ITEM_YARROW_POWDER, quantity, quantity, looterOnly),
+                Loot(__ITEM_CELANDINE_POWDER, quantity, quantity, looterOnly),
+                Loot(__ITEM_ANGELICA_POWDER, quantity, quantity, looterOnly),
+                Loot(__ITEM_VERBENA_POWDER, quantity, quantity, looterOnly)
+            );
+        }
+
+        /// <summary>
+        /// Full loot array of a named character: the given entries in the order written, then the
+        /// reward common to all of them, a looter-only choice of 5 of one powder. Characters with
+        /// no drops use an empty array in the table instead.
+        /// </summary>
+        private static PossibleLoot[] NamedCharacterLoots(params PossibleLoot[] fixedLoots)
+        {
+            PossibleLoot[] result = new PossibleLoot[fixedLoots.Length + 1];
+            fixedLoots.CopyTo(result, 0);
+            // The powder reward stays last, after every fixed entry.
+            result[fixedLoots.Length] = AnyPowder(5, true);
+            return result;
+        }
     }
 }
